Simplify how the article title and author lookup passes its values around. Today the tag to read, the dictionary and the content found all travel through fields shared by the whole object, so the lookup steps only make sense if you follow what was set before each one. Values are also copied in and back that the lookup never reads or never alters, including the print form type. I want each step to show what it needs and what it gives, with less shared state. Callers must see no difference: same signatures, same title, same author, same other arguments.

The job here is small: find the MARC dictionary for a document, read subfield a of tag 245 for the title, then read the author from tag 100, or from tag 700 when 100 gives nothing. The lines that do it are harder to read than that sentence. The routine 'PEGA CONTEUDO', S111, takes no parameters and returns nothing. It reads AV14TidCodDicionarioMarc and AV16DicNroEtiqueta from fields and leaves its answer in AV17CvdValConteudo, so every use needs an assignment before the call and a read after it.

That pattern appears three times, once per tag. The author step is the least comfortable one, because the same field holds the title content, then the content of 100, then possibly that of 700, and the final Trim relies on whichever call ran last. Nothing is wrong with the result today. The weakness is that the order of assignments carries the meaning, and a further tag or a swapped pair of lines could read the wrong content without the compiler noticing.

The dictionary choice has a milder form of the same problem. AV14TidCodDicionarioMarc is filled with the type's own dictionary and then overwritten with the article dictionary when AV10NroArtigo is above zero. After that the name no longer tells which of the two it holds. I prefer a step that obtains both codes and returns the one that applies, keeping the existing remark about articles beside the decision it explains.

So I turn the parameterless routine into PegaConteudo, which receives the dictionary and the tag and returns the content, and I give the dictionary choice its own method, PegaDicionarioMarc. The main routine then reads as the rule does: get the dictionary, take 245, take 100, and take 700 if 100 is blank. The sequence numbers, entity type and entity code become locals, since they matter only inside one lookup.

I consider making the new method return the content already trimmed, as both final values go through StringUtil.Trim. I decide against it. The test for falling back to 700 uses StringUtil.RTrim on the untrimmed content, and I do not want this cleanup to depend on the two helpers treating every kind of blank character alike. Returning the content as found leaves the fallback test and the two final trims working on exactly the values they work on now.

I also consider a loop over a list of author tags. With only 100 and 700 it would hide a simple rule behind more machinery, and the blank check would still have to sit somewhere. Two calls with one condition between them are shorter and show the preference directly. Subfield "a" stays inside PegaConteudo for a similar reason: all three reads use it, so a parameter for it would be a choice nobody makes.

The public methods carry needless copying too. The five-argument execute stores the incoming title and author in fields, yet the main routine blanks both before doing anything else, so what the caller passes there never matters. It also writes the document, volume and article numbers back, although the lookup only reads them. The arguments must remain ref because callers use them that way, but a ref argument that is not assigned simply keeps its value. The inputs therefore need copying in only, and the title and author copying out only.

The same holds for the form with the print form type first. It stores aP0_ParTipForm in AV22ParTipForm, calls the shorter form, and restores it. Both forms are in use in the program, so the parameter has to stay in its place, but the method can just leave it alone. A short comment says so, since an unused ref parameter otherwise looks like an oversight.

One point deserves care: passing the caller's title and author straight down as output arguments would look even leaner, but it would change what happens on failure. At present, if one of the called procedures throws, the copy back has not yet run and the caller's variables are untouched. I keep AV11DscTituloArtigo and AV12NomAutor as fields and assign the caller's arguments only after executePrivate returns, so that stays true. The early blanking of those two fields becomes unnecessary, because both are always assigned before a normal return.

Take a case with article 3, a type dictionary "M1", an article dictionary "M2", content "Titulo um " under 245, nothing under 100 and "Autor dois" under 700. Today AV14TidCodDicionarioMarc starts as "M1" and is overwritten with "M2"; the shared content field goes from "Titulo um " to empty to "Autor dois", and the caller gets "Titulo um" and "Autor dois". Under the new lines PegaDicionarioMarc returns "M2", the calls return "Titulo um ", an empty string and "Autor dois", and the caller gets the same pair.

Now take article 0 with the same two codes, where 100 holds "Autor um" and the dictionary does not define 245, so at least one sequence comes back as 0. The present routine resets the content to empty, skips the read, and the title is empty; then 100 gives "Autor um" and 700 is never consulted. In the new form the local content starts empty on each call and is returned as it is when a sequence is not above zero, so the title is again empty and the author again "Autor um". A negative article number, should one ever occur, still selects the type's own dictionary, because the comparison remains strictly greater than zero.

The order of the calls to other procedures does not move either: the document type first, then the two dictionary codes, then the lookups for 245, 100 and, only when needed, 700. The local variables have the same types as the fields they replace, which matters because out arguments need an exact match. With them local, initialize has no need to blank them and only resets context.Gx_err. I declare the locals ahead of the calls rather than inline, so the code asks nothing new of the language version.

S111 is protected, so in theory a derived class could call it. That is probably not the case for a procedure like this one, but it is worth a search before merging. The private fields that carry the parameter names, next to the ones I no longer need, are not part of this flow, and I leave them as they are.

A test should pin the outcomes rather than the structure: article 0 against a positive article, to see the right dictionary used; 100 filled, 100 empty and 100 holding only spaces, to fix the fallback; and 100 and 700 both empty, giving an empty author. It should also pass a non-empty title and author in and check that they are replaced, and check that the three numbers and the print form type come back as they went in.

@@ -41,13 +41,9 @@
          this.AV8DocNro = aP0_DocNro;
          this.AV9DvoNroVolume = aP1_DvoNroVolume;
          this.AV10NroArtigo = aP2_NroArtigo;
-         this.AV11DscTituloArtigo = aP3_DscTituloArtigo;
-         this.AV12NomAutor = aP4_NomAutor;
          initialize();
          executePrivate();
-         aP0_DocNro=this.AV8DocNro;
-         aP1_DvoNroVolume=this.AV9DvoNroVolume;
-         aP2_NroArtigo=this.AV10NroArtigo;
+         // The numbers are only read; title and author are only returned.
          aP3_DscTituloArtigo=this.AV11DscTituloArtigo;
          aP4_NomAutor=this.AV12NomAutor;
       }
@@ -59,49 +55,57 @@
                            ref string aP4_DscTituloArtigo ,
                            ref string aP5_NomAutor )
       {
-         this.AV22ParTipForm = aP0_ParTipForm;
+         // The print form type plays no part in the lookup and keeps its value.
          execute( ref aP1_DocNro, ref aP2_DvoNroVolume, ref aP3_NroArtigo, ref aP4_DscTituloArtigo, ref aP5_NomAutor);
-         aP0_ParTipForm=this.AV22ParTipForm;
       }
 
       void executePrivate( )
       {
-         AV11DscTituloArtigo = "";
-         AV12NomAutor = "";
-         new retornatipodedocumento(context ).execute(  AV8DocNro, out  AV13TidCod) ;
-         new retornacodigodicionariomarcdotipodocumento(context ).execute(  AV13TidCod, out  AV14TidCodDicionarioMarc, out  AV15TidCodArtigosDicionarioMarc) ;
-         // Articles are catalogued with the article dictionary of the type.
-         if ( AV10NroArtigo > 0 )
-         {
-            AV14TidCodDicionarioMarc = AV15TidCodArtigosDicionarioMarc;
-         }
-         AV16DicNroEtiqueta = "245";
-         /* Execute user subroutine: 'PEGA CONTEUDO' */
-         S111 ();
-         AV11DscTituloArtigo = StringUtil.Trim( AV17CvdValConteudo);
-         AV16DicNroEtiqueta = "100";
-         /* Execute user subroutine: 'PEGA CONTEUDO' */
-         S111 ();
+         string AV14TidCodDicionarioMarc = PegaDicionarioMarc( );
+         AV11DscTituloArtigo = StringUtil.Trim( PegaConteudo( AV14TidCodDicionarioMarc, "245"));
+         // Tag 700 only stands in for the author when tag 100 gives nothing.
+         string AV17CvdValConteudo = PegaConteudo( AV14TidCodDicionarioMarc, "100");
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV17CvdValConteudo)) )
          {
-            AV16DicNroEtiqueta = "700";
-            /* Execute user subroutine: 'PEGA CONTEUDO' */
-            S111 ();
+            AV17CvdValConteudo = PegaConteudo( AV14TidCodDicionarioMarc, "700");
          }
          AV12NomAutor = StringUtil.Trim( AV17CvdValConteudo);
          cleanup();
       }
 
-      protected void S111( )
+      /// <summary>
+      /// Returns the code of the dictionary that describes the record being read.
+      /// </summary>
+      private string PegaDicionarioMarc( )
       {
-         /* 'PEGA CONTEUDO' Routine */
-         AV17CvdValConteudo = "";
+         string AV13TidCod ;
+         string AV14TidCodDicionarioMarc ;
+         string AV15TidCodArtigosDicionarioMarc ;
+         new retornatipodedocumento(context ).execute(  AV8DocNro, out  AV13TidCod) ;
+         new retornacodigodicionariomarcdotipodocumento(context ).execute(  AV13TidCod, out  AV14TidCodDicionarioMarc, out  AV15TidCodArtigosDicionarioMarc) ;
+         // Articles are catalogued with the article dictionary of the type.
+         return ( AV10NroArtigo > 0 ) ? AV15TidCodArtigosDicionarioMarc : AV14TidCodDicionarioMarc ;
+      }
+
+      /// <summary>
+      /// Returns the first content of subfield a of the tag, untrimmed, or an empty string when the
+      /// dictionary does not define it.
+      /// </summary>
+      private string PegaConteudo( string AV14TidCodDicionarioMarc ,
+                                   string AV16DicNroEtiqueta )
+      {
+         string AV17CvdValConteudo = "";
+         short AV18DicNroSequencia ;
+         short AV19DisNroSequenciaSubcampo ;
+         string AV20ScdTipEntidade ;
+         string AV21ScdCodEntidade ;
          new pmap092(context ).execute(  AV14TidCodDicionarioMarc,  AV16DicNroEtiqueta,  "a", out  AV18DicNroSequencia, out  AV19DisNroSequenciaSubcampo) ;
          // A zero sequence means the dictionary does not define the tag or subfield.
          if ( ( AV18DicNroSequencia > 0 ) && ( AV19DisNroSequenciaSubcampo > 0 ) )
          {
             new retornaprimeiroconteudodesubcampo(context ).execute(  AV8DocNro,  AV9DvoNroVolume,  AV10NroArtigo,  AV18DicNroSequencia,  AV19DisNroSequenciaSubcampo, out  AV20ScdTipEntidade, out  AV21ScdCodEntidade, out  AV17CvdValConteudo) ;
          }
+         return AV17CvdValConteudo ;
       }
 
       public override void cleanup( )
@@ -120,13 +124,6 @@
 
       public override void initialize( )
       {
-         AV13TidCod = "";
-         AV14TidCodDicionarioMarc = "";
-         AV15TidCodArtigosDicionarioMarc = "";
-         AV16DicNroEtiqueta = "";
-         AV17CvdValConteudo = "";
-         AV20ScdTipEntidade = "";
-         AV21ScdCodEntidade = "";
          context.Gx_err = 0;
       }
 
@@ -140,16 +137,6 @@
       private short aP2_NroArtigo ;
       private string aP3_DscTituloArtigo ;
       private string aP4_NomAutor ;
-      private string AV13TidCod ;
-      private string AV14TidCodDicionarioMarc ;
-      private string AV15TidCodArtigosDicionarioMarc ;
-      private string AV16DicNroEtiqueta ;
-      private string AV17CvdValConteudo ;
-      private short AV18DicNroSequencia ;
-      private short AV19DisNroSequenciaSubcampo ;
-      private string AV20ScdTipEntidade ;
-      private string AV21ScdCodEntidade ;
-      private string AV22ParTipForm ;
       private IGxDataStore dsDefault ;
    }
 
